When the app syncs the editor from disk without resetting undo, the editor always throws the reader back to the top: the caret jumps to the start and the view scrolls home. If an outside program touches the file while someone is reading or typing halfway down a long document, they lose their place and their selection on every sync. A sync should leave the selection and scroll position where they were, as closely as the new content allows. Hosts should also be able to switch this off. A load that resets undo should still start at the top.

Today Load has two paths. With resetUndo true it builds a fresh FlowDocument through RichBridge.Flow and clears undo. With resetUndo false it keeps the same FlowDocument and replaces its content through a TextRange inside one BeginChange/EndChange, so the sync can be undone as one step. Both paths then run the same two lines: CaretPosition is set to Document.ContentStart and ScrollToHome is called. The comment above them says so plainly: both paths leave the caret at the start and scroll back to the top.

For a file load that is correct, because the reader is looking at a new document. For the non-resetting path it is the wrong choice. That path exists to keep the reader's session going, and it even takes care to keep undo history. The host uses it as a sync: state.InputReplaced calls Current.Load(state.Input, reset), so reset false is the case where content changes under an editor the user is already using. Keeping undo while moving the caret and scroll to the top is inconsistent. The user keeps their history but loses their place.

The early return at the top of Load already spares the caret when the content is identical, because shown.SameAs(document) skips the whole reload. That covers only the no-change case. Any real change, even one character at the end of the file, goes through the full reload and the jump to the top.

What I want is this. Before a non-resetting load touches the content, record where the reader is: the start and end of Selection and the current VerticalOffset. After the content is replaced, put the selection back at the same spot and scroll back to the same offset. The resetting path keeps its current behaviour exactly: caret to ContentStart, then ScrollToHome.

How to record a position that survives a content replacement is the main choice. A TextPointer into the old content does not help. TextRange.Load rebuilds the blocks and inlines, so pointers into the old elements no longer point anywhere useful. A plain character count from TextRange.Text is attractive, but mapping it back means walking the new content and accounting for the paragraph separators that Text inserts between blocks, and for lists and tables as well. That is a lot of fragile code. WPF already offers symbol offsets: GetOffsetToPosition from ContentStart, and GetPositionAtOffset to map back. When a sync changes text but keeps the structure, which is the common case for an external edit, the offset lands on exactly the same character. When formatting around the caret changes, the offset can drift by a few symbols, because element boundaries count. For keeping a reader's place that is acceptable. I will use symbol offsets.

Mapping back needs two guards. The new content may be shorter than the old, and GetPositionAtOffset returns null when the offset runs past the end. So I clamp the offset to the document's own length, measured as the offset from ContentStart to ContentEnd, and fall back to ContentEnd if null still comes back. The resulting pointer may also sit between element tags rather than at a place the caret can go. GetInsertionPosition with LogicalDirection.Backward moves it to the nearest insertion position, and Selection.Select normalises what it receives in any case.

Scrolling needs care. Right after the content is replaced, layout has not caught up, so the scroll host's extent still reflects the old content or is stale. Calling ScrollToVerticalOffset at that moment could be clamped against the wrong extent. Calling UpdateLayout first makes the new extent real, and then the saved offset is clamped by the scroll host against the new content's height. Restoring the selection before scrolling matters too. If any part of the selection change brought the caret into view, the explicit scroll that follows still wins.

I also want hosts to be able to opt out. A read-only viewer, or a future host that prefers the old behaviour, can set a bool property that defaults to true. When it is false, a non-resetting load behaves exactly as it does today. That is the only new public surface. Load's signature stays the same, so `Current.Load(state.Input, reset)`, `detector.Load(..., true)` and `editor.Load(document, true)` all compile unchanged. The HistoryWindow and detector calls pass true and see no difference at all.

On state: the saved place is a small private record struct holding the two selection offsets and the scroll value. It is captured as a nullable local right after the skip check and before loading is set. It is null for reset loads and when the option is off. At the end of the try, a non-null place is restored, and otherwise the old caret-to-start and ScrollToHome run. Capture happens before BeginChange and before range.Load, so the selection it reads is the user's real one. Restoring happens while loading is still true. Selection changes do not raise TextChanged, so nothing is reported as an edit, but staying inside the flag keeps the sync self-contained either way.

Edge cases. If the synced document IsEmpty, the else branch clears the range. Both saved offsets then clamp to the tiny empty document and collapse onto its only insertion position, which is the start, as before. If the selection was empty, Start equals End, and the restore gives an empty selection, i.e. a caret. If the editor has not been laid out yet, VerticalOffset reads 0 and the restore scrolls to 0, which matches today's outcome. Selection direction is not kept, because Selection.Start and End are ordered. A backward selection comes back as a forward one covering the same text, which I accept.

An example. A reader has a long document open, is scrolled down by 400 units with the caret in the middle of some paragraph, and another program appends a line to the file. Today the sync reloads the content, the caret lands at ContentStart, and VerticalOffset becomes 0. With the new lines, the caret's symbol offset is unchanged by an append further down, so it lands on the same character, and the view returns to 400, because the content only grew. A second example: the file on disk is truncated to a single short paragraph while the caret sits far below. The saved offset is past the new end, so it clamps to the content length, the caret goes to the end of that paragraph, and the scroll request is clamped to whatever the short content allows, which is probably 0.

Comments have to follow. The file header should say that a load which keeps undo also keeps the reader's place. The Load summary should say that the selection and scroll come back when the option is on, and that otherwise, and after a reset, the caret goes to the start. The comment above the final caret lines currently claims that both paths go to the top. That becomes false, so it is rewritten to describe the branch.

A test should pin down several things. First, a non-resetting load of changed text keeps the selection's symbol offsets when the structure is unchanged. Second, a resetting load still puts CaretPosition at ContentStart and VerticalOffset at 0. Third, with the option turned off, a non-resetting load goes to the start as before. Fourth, a sync to shorter content clamps the caret into the document instead of throwing. Fifth, no Edited event fires during any of these loads.

@@ -2,7 +2,9 @@
  * Shows a RichDocument in a stripped-down RichTextBox and turns each user edit into a fresh
  * RichDocument through RichBridge.Read, which it reports through Edited. Load sets the loading
  * flag while it runs, so its own changes are never reported as edits. shown keeps the last
- * document that was read or loaded, so Load can skip a reload of identical content. Pastes are
+ * document that was read or loaded, so Load can skip a reload of identical content. A load that
+ * keeps undo also keeps the reader's place: the selection and the scroll offset come back as
+ * close to where they were as the new content allows. Pastes are
  * filtered through RichBridge.From and inserted again as plain text or XAML, file drops are passed
  * to FileDrop, and a few built-in formatting shortcuts are swallowed.
  */
@@ -33,6 +35,17 @@
     /// are refused.
     /// </summary>
     public Func<string, bool>? FileDrop { get; set; }
+    /// <summary>
+    /// While true (the default), a load that keeps undo puts the selection and scroll offset back
+    /// afterwards instead of moving to the top. A load that resets undo always starts at the top.
+    /// </summary>
+    public bool KeepPlaceOnSync { get; set; } = true;
+
+    /// <summary>
+    /// Where the reader was before a sync: selection bounds as symbol offsets from the content
+    /// start, and the vertical scroll offset.
+    /// </summary>
+    readonly record struct Place(int Start, int End, double Scroll);
 
     public RichEditor(bool editable)
     {
@@ -102,13 +115,17 @@
 
     /// <summary>
     /// resetUndo true replaces the document and clears undo. false replaces the content inside one
-    /// BeginChange/EndChange, so the sync can be undone as one step.
+    /// BeginChange/EndChange, so the sync can be undone as one step, and keeps the selection and
+    /// scroll offset while KeepPlaceOnSync is set. Otherwise, and after a reset, the caret goes to
+    /// the start.
     /// </summary>
     public void Load(RichDocument document, bool resetUndo)
     {
         // Skips a non-resetting load whose content matches what is already shown, which leaves
         // undo and caret alone.
         if (!resetUndo && shown.SameAs(document)) return;
+        // A sync that keeps undo remembers the selection and scroll offset to put back afterwards.
+        Place? place = !resetUndo && KeepPlaceOnSync ? Mark() : null;
         loading = true;
         try
         {
@@ -134,9 +151,14 @@
                 }
                 finally { EndChange(); }
             }
-            // Both paths leave the caret at the start and scroll back to the top.
-            CaretPosition = Document.ContentStart;
-            ScrollToHome();
+            // A kept place goes back where it was; otherwise the caret goes to the start and the
+            // view scrolls back to the top.
+            if (place is { } kept) Restore(kept);
+            else
+            {
+                CaretPosition = Document.ContentStart;
+                ScrollToHome();
+            }
         }
         finally { loading = false; }
     }
@@ -149,4 +171,33 @@
     /// Brings shown up to date with the surface without raising Edited.
     /// </summary>
     public void Resync() { shown = RichBridge.Read(Document); }
+
+    /// <summary>
+    /// Records the current selection and scroll offset.
+    /// </summary>
+    Place Mark() => new(Document.ContentStart.GetOffsetToPosition(Selection.Start),
+        Document.ContentStart.GetOffsetToPosition(Selection.End), VerticalOffset);
+
+    /// <summary>
+    /// Puts the selection and scroll offset back. Offsets past the new end land on the last
+    /// insertion position, and the scroll host clamps the scroll offset after layout.
+    /// </summary>
+    void Restore(Place place)
+    {
+        Selection.Select(At(place.Start), At(place.End));
+        // Layout has to catch up with the new content before the old offset means anything.
+        UpdateLayout();
+        ScrollToVerticalOffset(place.Scroll);
+    }
+
+    /// <summary>
+    /// The nearest insertion position to a symbol offset, with the offset clamped to the content.
+    /// </summary>
+    TextPointer At(int offset)
+    {
+        var length = Document.ContentStart.GetOffsetToPosition(Document.ContentEnd);
+        var position = Document.ContentStart.GetPositionAtOffset(Math.Clamp(offset, 0, length))
+            ?? Document.ContentEnd;
+        return position.GetInsertionPosition(LogicalDirection.Backward);
+    }
 }
